The cellula constants say which characters a filename may not contain, but every caller that builds a filename from free text must do the cleaning itself. Offer a ready way to turn such text into an allowed name, with the caller choosing the substitute character, so names come out consistently.

InvalidCharacters hands out an array of eleven characters and stops there. A caller with a name such as "A/B: 50%" can learn from the array that the slash and the colon are not allowed, but has to write its own loop or split to get something usable. Two callers doing that separately can easily differ, one dropping characters and the other substituting them. The list also contains both quote characters and the ampersand, so falling back on Path.GetInvalidFileNameChars would not give the same answer.

I want the cleaning to sit next to the list and read from it, so that a later addition to the array is picked up without a second place to maintain. Splitting on the array and joining with the substitute does this in one statement. Split keeps empty pieces by default, so each forbidden character becomes exactly one substitute and the length does not change. I leave the property itself alone, since it is public and other code probably reads it.

The substitute needs one check. If a caller passes '/' or '&', the result would still be a forbidden name while looking cleaned, so I reject that with an ArgumentException, which calls for the System namespace. With '_' the example above becomes "A_B_ 50%", and "a??b" becomes "a__b". A name with nothing forbidden in it comes back with the same text, and an empty string stays empty. A null name fails in Split, as it would in a caller's own code.

The scope is only the characters in the list. Control characters, reserved device names and length limits are not covered, and a full path must not be passed, because its separators would be replaced too. A test should pin down that every listed character is replaced, that neighbouring ones are not collapsed, that a leading or trailing one is kept as a substitute, and that a forbidden substitute throws.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.Calralio.AnaNewDevices.Cellula
 {
+    using System;
     using System.Collections.Generic;
     using PRIRONOR.Calralio.AnaNewDevices.Cellula.BaseClasses.Executor;
 
@@ -234,5 +235,23 @@
                 return new char[] { '\\', '/', ':', '*', '?', '\'', '"', '|', '&', '<', '>' };
             }
         }
+
+        /// <summary>
+        /// Replaces every character that is not allowed to be there in a filename.
+        /// </summary>
+        /// <param name="name">The text to use as a filename, without any directory.</param>
+        /// <param name="replacement">The character put in place of each one that is not allowed.</param>
+        /// <returns>Text of the same length without any of the <see cref="InvalidCharacters"/>.</returns>
+        public static string ReplaceInvalidCharacters(string name, char replacement)
+        {
+            char[] invalidCharacters = InvalidCharacters;
+            if (Array.IndexOf(invalidCharacters, replacement) >= 0)
+            {
+                throw new ArgumentException("The replacement is itself not allowed in a filename.", nameof(replacement));
+            }
+
+            // Split keeps empty parts, so adjacent invalid characters are each replaced.
+            return string.Join(replacement.ToString(), name.Split(invalidCharacters));
+        }
     }
 }
